While a challenge runs, the on-screen clock shows only the elapsed time. The menu judges the result against clear times, but the player gets no hint during the attempt of what has to be beaten or whether it is already lost. Let the code that starts a challenge optionally supply a time to beat. When it does, the display should show that time beside the elapsed one, change colour in the last few seconds, and change again once the time is missed. Challenges started without one must look and behave exactly as they do now.

The clock has one job today: while the state is Active, Update builds a minutes and seconds string from timer and puts it on the TextMesh. Nothing on that display relates the number to a goal. Initialize takes a coordinate, a scene, a challenge number and the space flag, so the manager is never told what a good time would be.

That matters because the result is judged on exactly this timer. ChallengeMenu compares it with the challenge's clearTimes using a less-than-or-equal test, so the thresholds exist in the program; they just never reach the place where the player is looking. Somebody who is already too slow finds out only afterwards, when a restart would have been the sensible choice much earlier.

The whole-second display makes this worse near the limit. Both the minutes and the seconds go through FloorToInt, so a timer of 60.4 reads "1:00", the same as 60.0. Against a limit of sixty seconds the first has failed and the second has not. Writing the target beside the elapsed time therefore isn't enough on its own: at 60.4 the two figures would look equal. The display needs a second signal taken from the unrounded timer, and colour is the cheapest one a TextMesh offers.

I want the target to arrive through Initialize, as one more optional argument after tarSpace, defaulting to zero for no target. The scene, the challenge number and the space flag already come in that way, so a single call still describes the whole challenge. ChallengeMenu passes four arguments and the adventure test passes three; both keep compiling and both get no target. Looking up the Challenge from inside the manager is the alternative, but it would tie a simple timer to the menu's data and would force a decision here about which clear time counts. The caller is better placed to choose that.

With a target of 60 and a timer of 42.7, the present code writes "0:42". The new display writes "0:42 / 1:00" in the mesh's own colour, since 17.3 seconds remain. At 57.3 the text is "0:57 / 1:00" and the colour is the warning one, because 2.7 is below the default span of five seconds. At 60.4 today's text is "1:00"; the new text is "1:00 / 1:00" in the missed colour, which settles the ambiguity that rounding leaves.

The boundary has to agree with the menu. A timer of exactly 60 against a target of 60 passes a less-than-or-equal check, so the missed colour must require the timer to be strictly greater than the target. At equality the warning colour stays. For the warning I compare the remaining time strictly against the span, so that setting the span to zero in the inspector switches the warning off altogether instead of leaving it on for a single exact value.

Without a target the result has to be the same as now. A timer of 75.2 gives "1:15" before and after, and the colour must not be written at all in that case. If I assigned the normal colour every frame, anything else that tints the mesh would be overridden, even for challenges that never asked for this. So the colour assignment belongs under the same condition as the extra text.

The clock stops at 599, which keeps it within 9:59. A target above that could never be missed, because the timer never passes the cap, and it would also widen the text to forms like "11:40". I limit the target to the same maximum, which leaves the outcome unchanged and keeps both figures to one minute digit. Since two places then depend on 599, it deserves a name. Negative values become zero, meaning no target, which seems kinder than showing a nonsensical time.

The level-load handler writes a literal "0:00" whenever the scene is not Loading. If that stayed, the target would be absent on arrival and would pop in only when the attempt goes Active, and the colour from a failed try would linger over a zero clock. Sending zero through the same display routine solves both. Without a target, formatting zero yields "0:00" as before. I pass zero and not the timer, because today's text ignores the timer at that point and that should hold.

The mesh's own colour has to be remembered before anything tints it. Start is the natural moment, since that is where textMesh is obtained; whenever the mesh reference is set, the colour is known too. There is one leftover case: if Initialize is called again on a manager whose previous target left it tinted, and the new challenge has no target, nothing would restore the colour. So Initialize puts the normal colour back when the old target was positive and the mesh exists, before it takes the new value.

Formatting is now needed for two numbers, so the string building moves out of Update into a small helper that keeps the same padding of single-digit seconds. The display routine itself does not check for a missing mesh. Update already does so before it calls, and the level-load handler uses the mesh unchecked today; quietly changing that is a separate question. The warning span and the two colours become public fields, in line with the other public fields here, so they can be tuned in the inspector.

Nothing changes on screen until a caller supplies a target. ChallengeMenu is the likely place, probably with one of the clearTimes, and that choice is a follow-up. The other thing to check in the scene is layout: the text gets longer while its local position stays fixed, so depending on the mesh's anchor it may need a nudge. I would not guess at new offsets from the code alone.

Tests should pin the boundaries: with a target of 60, the normal colour at 55, the warning colour at 57.3 and at exactly 60, and the missed colour just beyond. They should also check that a three-argument Initialize still shows plain "1:15" for 75.2 and leaves a custom mesh colour alone, that a target of 700 displays as "9:59", and that loading a level after a missed attempt brings back "0:00 / 1:00" in the normal colour.

@@ -13,6 +13,18 @@
 	public Vector2 challengeCoord;
 	public float timer;
 	public bool isSpace;
+
+	// Time to beat in seconds, shown next to the elapsed time. Zero means there is none.
+	public float targetTime = 0f;
+	// The display takes warningColor when fewer than this many seconds are left; zero turns that off.
+	public float warningSpan = 5f;
+	public Color warningColor = Color.yellow;
+	public Color missedColor = Color.red;
+
+	// Highest time the display can show, 9:59.
+	private const float MaxTime = 599f;
+	// The TextMesh's own colour, used while there is plenty of time left.
+	private Color normalColor;
 
 	private bool initialized = false;
 	private int state = 0;
@@ -33,6 +45,9 @@
 
 	void Start() {
 		textMesh = GetComponent<TextMesh>();
+		if (textMesh != null) {
+			normalColor = textMesh.color;
+		}
 	}
 
 	void Update() {
@@ -40,17 +55,13 @@
 			// Dividing by timeScale counts real time: at timeScale 0.5 a 0.01 s frame adds 0.02. A
 			// near-zero scale stops the clock, and the 599 cap keeps the display at most 9:59.
 			timer += Time.deltaTime / Time.timeScale;
-			if(timer > 599) {
-				timer = 599;
+			if(timer > MaxTime) {
+				timer = MaxTime;
 			}
 		}
 
 		if (textMesh != null && state == ChallengeState.Active) {
-			string seconds = "" + Mathf.FloorToInt(timer % 60);
-			if(seconds.Length == 1) {
-				seconds = "0" + seconds;
-			}
-			textMesh.text = Mathf.FloorToInt(timer / 60) + ":" + seconds;
+			ShowTime(timer);
 
 			if(transform.parent != null) {
 				transform.localPosition = Vector3.right * -21 + Vector3.up * 12 + Vector3.forward;
@@ -60,7 +71,7 @@
 
 	void OnLevelWasLoaded(int level) {
 		if (Application.loadedLevelName != "Loading") {
-			textMesh.text = "0:00";
+			ShowTime(0f);
 
 			// Scene names match case-insensitively; arriving from state 0 moves to Resetting and
 			// pins the display to the camera, and arriving in state 3 detaches it.
@@ -83,6 +94,42 @@
 		}
 	}
 
+	// Writes the given time to the TextMesh, followed by the time to beat if there is one. The
+	// colour is only touched when there is a time to beat.
+	private void ShowTime(float time) {
+		string text = FormatTime(time);
+
+		if (targetTime > 0) {
+			text += " / " + FormatTime(targetTime);
+			textMesh.color = GetTimeColor(time);
+		}
+
+		textMesh.text = text;
+	}
+
+	private Color GetTimeColor(float time) {
+		// Finishing exactly on the target still beats it, so only a later time counts as missed.
+		if (time > targetTime) {
+			return missedColor;
+		}
+
+		if (targetTime - time < warningSpan) {
+			return warningColor;
+		}
+
+		return normalColor;
+	}
+
+	// Formats seconds as m:ss, rounded down to the whole second.
+	private string FormatTime(float time) {
+		string seconds = "" + Mathf.FloorToInt(time % 60);
+		if(seconds.Length == 1) {
+			seconds = "0" + seconds;
+		}
+
+		return Mathf.FloorToInt(time / 60) + ":" + seconds;
+	}
+
 	public void SaveManager() {
 		transform.parent = null;
 	}
@@ -91,7 +138,7 @@
 		state = newState;
 	}
 
-	public bool Initialize(Vector2 coord, string tarScene, int tarChallenge, bool tarSpace = false) {
+	public bool Initialize(Vector2 coord, string tarScene, int tarChallenge, bool tarSpace = false, float tarTime = 0f) {
 		challengeCoord = coord;
 
 		// An empty scene name removes the manager shortly after and returns false, leaving it
@@ -105,6 +152,14 @@
 		targetScene = tarScene;
 		targetChallenge = tarChallenge;
 		isSpace = tarSpace;
+
+		// A manager that is used again may still be tinted from its previous time to beat.
+		if (targetTime > 0 && textMesh != null) {
+			textMesh.color = normalColor;
+		}
+		// The timer never passes MaxTime, so a longer target could not be missed anyway.
+		targetTime = Mathf.Clamp(tarTime, 0f, MaxTime);
+
 		initialized = true;
 
 		return true;
